Applying a scale, autoscaling or zooming always rebuilds the whole graph layout, even when the result is exactly what is already laid out. Pressing autoscale on a steady signal, re-applying the same scale or repeating a zoom therefore costs a new graph size and new axes for nothing, and probably a redraw as well. These three operations should leave the existing axes and graph size alone when nothing that determines them has changed. Markers must still be checked each time, the first layout must always happen, and derived graphs that request a resize themselves must still get a full rebuild.

Autoscale, SetScale and ZoomTo all finish by calling ReSize without asking whether anything moved. ReSize then assigns a new GraphSize, calls CreateAxes and finally CheckMarkers. The graph is probably bound to GraphSize and the axes, so each call likely costs a redraw on top of the new objects. These are interactive operations on a live graph, and autoscale in particular is easy to trigger repeatedly while the signal hardly changes.

The cause is that nothing remembers what the current axes were built from. ScalePerDivision and ReferenceValue may well come out the same as before, yet the rebuild at the end is unconditional. I want a record of the last finished layout: both corners of the range, whether it is zoomed, and the three scale settings. The three public operations can compare against that and skip the expensive part when everything matches.

Take an unzoomed graph already laid out with a scale of 10, a reference of 0 and the line at Middle. Today SetScale(10, 0, Middle) clears IsZoomed, which is already false, and calls ReSize, giving a new GraphSize and another CreateAxes call for the same picture. With the comparison in place, the corners, the zoom flag and the three settings all match, so only CheckMarkers runs. SetScale(20, 0, Middle) still differs from the recorded 10 and goes through ReSize as before.

That second call shows why comparing the range alone is not enough. When SetScale reaches its end it has changed the scale settings but not YMin or YMax, so the corners still hold the old layout and would wrongly look unchanged. The scale settings have to be part of the comparison. The corners matter for the zoomed case: a ZoomTo that produces X from 2 to 5 and Y from -40 to -10, when that is already the laid-out zoom, now stops short, while moving the right edge to 6 makes the upper corner differ and rebuilds. A selection too small to honour probably keeps the present range, so it would benefit too.

The zoom flag needs its own comparison. Autoscale and SetScale both leave zoom, and either can do so with a scale equal to the one recorded. Because the recorded layout was zoomed and the graph no longer is, the comparison fails and the Y range is derived from the scale settings again. In the same way a first zoom onto the very range already displayed still rebuilds, which matters because a zoomed graph may well use different tick marks.

I could put the check inside ReSize itself, which would cover every caller at once. I decide against it because ReSize is protected and derived graphs such as WlanOfdmEvmVsSymbolMeas and WlanOfdmPowerVsRUMeas call it directly. They may have changed something that only their own axes depend on, which the base class has no record of. ReSize therefore stays unconditional, and a private method in front of it decides for the three public operations. The remaining assumption, still to be checked, is that a derived graph changing such private state calls ReSize itself.

CheckMarkers needs care as well. Derived graphs override it, and autoscale can run on new traces even when the scale comes out equal, so I keep calling it when the rebuild is skipped. Its comment has to say so. Before the first ReSize there is no recorded layout, and the lower corner is null, which never equals a real point, so the first call always rebuilds. The record is written after CreateAxes returns, so a layout that fails there is not taken as finished. A NaN in the range or scale never compares equal and simply falls back to rebuilding.

A test should use a derived graph that counts CreateAxes and CheckMarkers calls. Repeating SetScale with equal values should raise only the marker count, while changing the scale, the reference value or the line position should raise both. It should also pin down that a repeated identical zoom builds axes once, that SetScale with the recorded scale while zoomed still rebuilds, and that a direct ReSize from the derived class always creates axes.

@@ -57,6 +57,17 @@
         private double originalXMin;
         private double originalYMin;
         private double originalYMax;
+
+        /// <summary>
+        /// State of the last finished ReSize, compared by ReSizeIfChanged. layoutMinimum is null
+        /// until ReSize has run once.
+        /// </summary>
+        private Point? layoutMinimum;
+        private Point layoutMaximum;
+        private bool layoutIsZoomed;
+        private double layoutScalePerDivision;
+        private double layoutReferenceValue;
+        private GraphReferenceLinePosition layoutReferenceLinePosition;
 
         private string yAxisLabel;
         private string xAxisLabel;
@@ -377,7 +388,7 @@
                 this.IsZoomed = false;
             }
 
-            this.ReSize();
+            this.ReSizeIfChanged();
             this.ScalingEnabled = true;
         }
 
@@ -393,7 +404,7 @@
             this.ReferenceLinePosition = referenceLinePosition;
 
             this.IsZoomed = false;
-            this.ReSize();      
+            this.ReSizeIfChanged();
         }
 
         public bool Validate(double scalePerDivision, double referenceValue, GraphReferenceLinePosition referenceLinePosition)
@@ -518,7 +529,7 @@
             this.XMax = newXMax;
             this.YMin = newYMin;
             this.YMax = newYMax;
-            this.ReSize();
+            this.ReSizeIfChanged();
         }
 
         public void PanBy(double deltaX, double deltaY)
@@ -646,7 +657,7 @@
 
         /// <summary>
         /// Empty hook run after every rebuild, so derived graphs can adjust markers to the new
-        /// range.
+        /// range. It also runs when ReSizeIfChanged skips the rebuild.
         /// </summary>
         protected virtual void CheckMarkers()
         {
@@ -668,7 +679,36 @@
             this.GraphSize = new GraphSize(new Point(this.XMin, this.YMin), new Point(this.XMax, this.YMax));
 
             this.CreateAxes();
+
+            this.layoutMinimum = new Point(this.XMin, this.YMin);
+            this.layoutMaximum = new Point(this.XMax, this.YMax);
+            this.layoutIsZoomed = this.IsZoomed;
+            this.layoutScalePerDivision = this.ScalePerDivision;
+            this.layoutReferenceValue = this.ReferenceValue;
+            this.layoutReferenceLinePosition = this.ReferenceLinePosition;
+
             this.CheckMarkers();
+        }
+
+        /// <summary>
+        /// Keeps the current axes and graph size when the range, zoom state and scale settings all
+        /// match the last layout. Derived graphs call ReSize, which always rebuilds.
+        /// </summary>
+        private void ReSizeIfChanged()
+        {
+            if (this.layoutMinimum == new Point(this.XMin, this.YMin)
+                && this.layoutMaximum == new Point(this.XMax, this.YMax)
+                && this.layoutIsZoomed == this.IsZoomed
+                && this.layoutScalePerDivision == this.ScalePerDivision
+                && this.layoutReferenceValue == this.ReferenceValue
+                && this.layoutReferenceLinePosition == this.ReferenceLinePosition)
+            {
+                // The traces may still have changed, so the markers are checked all the same.
+                this.CheckMarkers();
+                return;
+            }
+
+            this.ReSize();
         }
 
         private void SaveOriginalGraphData()
